Move to pixel can fail with an "is not supported" error that contradicts itself when the microscope column changes mode while the request is being handled. The mode is looked up again for every check, and again for the error text. A move can therefore be refused although the column was in a supported mode throughout, and the message can name a combination that is supported.

Each decision, for stage and for optics moves, should rest on one consistent view of the column mode, and the error should name the mode that was judged. With a steady mode, results and texts must stay as they are.

The three mode checks are computed properties. `TemImaging`, `StemDiffraction` and `TemDiffraction` each go through `ColumnOperatingMode` and `ProjectorMode`, and those two go to `ompColumn.Mode` every time. A chain of checks therefore does not ask three questions about one mode; it asks about whatever mode the column has at each moment. `CreateInvalidModeException` then reads both values once more to build its text. The summary above the properties even says that checks in one call can see different modes.

The optics path shows the effect best. Say the column is in `Tem` with `Diffraction` and switches to `Stem` with `Diffraction` just after the second check. `TemImaging` is false because the projector is not imaging. `StemDiffraction` is false because the column is still `Tem`. `TemDiffraction` is then false because the column is now `Stem`. Nothing matches, so the method throws "'Stem' optical mode and 'Diffraction' projector mode combination is not supported for move to pixel." Both the old and the new mode are supported, and the text names a pair that the same method handles with a beam shift.

The stage path has the same weakness, since its condition joins the same three properties with `||` and ends in the same exception. The reverse mismatch is possible too: the checks can fail on a truly unsupported pair while the message, built from a later read, reports a supported one. That is the more misleading case for whoever has to read the error.

I want one read per decision, handed to everything that depends on it. A small `ReadColumnMode` takes `ompColumn.Mode` once and returns the operating mode and the projector mode as a pair. The three checks become static functions of that pair, so they cannot reach back to the column by accident, and `CreateInvalidModeException` takes the pair as well. In the example above the pair is `Tem` and `Diffraction`, the third check is true, and the call goes on to the image tilt move. In a steady `Stem` with `Imaging`, all three checks are false before and after, and the exception type and wording are the same.

I considered reading the mode once for the whole request and passing it through both steps. For the method that tries optics first and then falls back to the stage, that would let the stage step act on a mode read before the optics calculation. I prefer that each step takes its own fresh pair right before it decides. The stage step then still refuses if the column has meanwhile gone into an unsupported combination. Catching the exception and trying again is no better, because it would leave the inconsistent checks in place.

There are limits to what this gives. The pair still comes from two property reads on the mode object, and if that object is live, a change can probably fall between them. The window shrinks from a whole chain of checks to two adjacent reads, but it does not vanish. The column can also change after the decision and before the transformation or the move, exactly as it can today after the last check. Closing that would need some hold on the column itself, which is a different matter.

One small difference is that the projector mode is now always read, where `&&` skips it today when the operating mode does not match. I see no harm in that, since every supported combination needs it and so does the error text. The two summaries must change with the code: the one that describes fresh reads, and the one that says the message names the current mode pair.

A test should use a fake column whose mode switches from `Tem` with `Diffraction` to `Stem` with `Diffraction` after the first read of `Mode`, and expect an optics request to end in an image tilt rather than an exception. A second should start in `Stem` with `Imaging`, switch to a supported pair after that read, and expect the message to name `Stem` and `Imaging`, for the stage path as well as for optics. Steady cases for the three supported pairs should pin that the chosen deflector is unaffected.

@@ -203,7 +203,8 @@
             // Stage moves are allowed in the same three mode combinations as optics moves; the
             // stage position comes from the pixel transformation, and the caller's action performs
             // the move.
-            if (TemImaging || StemDiffraction || TemDiffraction)
+            var columnMode = ReadColumnMode();
+            if (IsTemImaging(columnMode) || IsStemDiffraction(columnMode) || IsTemDiffraction(columnMode))
             {
                 var stagePosition = StageConverter.ToStagePosition(
                     upcPixelTransformations.TransformToStageShift(
@@ -213,7 +214,7 @@
                 return;
             }
 
-            throw CreateInvalidModeException();
+            throw CreateInvalidModeException(columnMode);
         }
 
         private bool TryMoveOpticsToPoint(Point imagePoint, string detectorName,
@@ -221,25 +222,26 @@
         {
             // Column and projector mode pick the deflector: TEM imaging uses image shift, STEM
             // diffraction uses beam shift, and TEM diffraction uses image tilt.
-            if (TemImaging)
+            var columnMode = ReadColumnMode();
+            if (IsTemImaging(columnMode))
             {
                 opticsMoveType = "Image shift";
                 return TryMoveImageShiftToPoint(imagePoint, detectorName, imageSize, scaleFactor, out opticsShift);
             }
 
-            if (StemDiffraction)
+            if (IsStemDiffraction(columnMode))
             {
                 opticsMoveType = "Beam shift";
                 return TryMoveBeamShiftToPoint(imagePoint, detectorName, imageSize, scaleFactor, out opticsShift);
             }
 
-            if (TemDiffraction)
+            if (IsTemDiffraction(columnMode))
             {
                 opticsMoveType = "Image tilt";
                 return TryMoveImageTiltToPoint(imagePoint, detectorName, imageSize, scaleFactor, out opticsShift);
             }
 
-            throw CreateInvalidModeException();
+            throw CreateInvalidModeException(columnMode);
         }
 
         private bool TryMoveImageShiftToPoint(Point imagePoint, string detectorName,
@@ -316,32 +318,36 @@
         }
 
         /// <summary>
-        /// Each of these properties reads the column mode afresh, so the mode checks in one call
-        /// can see different modes if the column changes between them.
+        /// Reads the column mode for one decision. The checks and the exception that may follow
+        /// them must share the returned pair, because the column can change between two reads.
         /// </summary>
-        private ColumnOperatingMode ColumnOperatingMode => ompColumn.Mode.ColumnOperatingMode;
-
-        private ProjectorMode ProjectorMode => ompColumn.Mode.ProjectorMode;
-
-        private bool TemImaging =>
-            ColumnOperatingMode == ColumnOperatingMode.Tem
-            && ProjectorMode == ProjectorMode.Imaging;
-
-        private bool StemDiffraction =>
-            ColumnOperatingMode == ColumnOperatingMode.Stem
-            && ProjectorMode == ProjectorMode.Diffraction;
-
-        private bool TemDiffraction =>
-            ColumnOperatingMode == ColumnOperatingMode.Tem
-            && ProjectorMode == ProjectorMode.Diffraction;
+        private (ColumnOperatingMode operatingMode, ProjectorMode projectorMode) ReadColumnMode()
+        {
+            var mode = ompColumn.Mode;
+            return (mode.ColumnOperatingMode, mode.ProjectorMode);
+        }
+
+        private static bool IsTemImaging((ColumnOperatingMode operatingMode, ProjectorMode projectorMode) columnMode) =>
+            columnMode.operatingMode == ColumnOperatingMode.Tem
+            && columnMode.projectorMode == ProjectorMode.Imaging;
+
+        private static bool IsStemDiffraction((ColumnOperatingMode operatingMode, ProjectorMode projectorMode) columnMode) =>
+            columnMode.operatingMode == ColumnOperatingMode.Stem
+            && columnMode.projectorMode == ProjectorMode.Diffraction;
+
+        private static bool IsTemDiffraction((ColumnOperatingMode operatingMode, ProjectorMode projectorMode) columnMode) =>
+            columnMode.operatingMode == ColumnOperatingMode.Tem
+            && columnMode.projectorMode == ProjectorMode.Diffraction;
+
         /// <summary>
         /// Returned rather than thrown, so callers write the throw themselves; the message names
-        /// the current mode pair.
+        /// the mode pair that the caller checked.
         /// </summary>
-        private Exception CreateInvalidModeException()
+        private static Exception CreateInvalidModeException(
+            (ColumnOperatingMode operatingMode, ProjectorMode projectorMode) columnMode)
         {
             return new InvalidOperationException(
-                $"'{ColumnOperatingMode}' optical mode and '{ProjectorMode}' projector mode " +
+                $"'{columnMode.operatingMode}' optical mode and '{columnMode.projectorMode}' projector mode " +
                 "combination is not supported for move to pixel.");
         }
     }
